The empty-entry cases on the Gain and Phi Irms compensation tabs check only that Set shows "Please correctly input the datas!". They never check that nothing was written, although the file header promises exactly that. Each tab also tries just one empty box (EI0A on the gain tab, EI1A on the phase tab), so a box that slips past validation goes unnoticed. Every entry on both tabs should be tried empty in turn. Each time, the message should appear and the registers the handler writes should keep their previous values, so a half-finished write can't hide.

Today `GainIrmsSetWritesLogCurrentsAndSegmentOffsetsAndDefaultClearsTheBoxes` and `PhiIrmsSetWritesSegmentOffsetsAndDefaultClearsTheBoxes` end the same way. Each empties one box, calls Set inside a `Modals` scope and asserts that `m.Seen` holds the single input message. That check is real, but it is half of what the file header claims. The header says the empty-entry cases check that a handler "shows a message instead of writing". Nothing after the modal scope reads a register. A handler could write 0x26 first, then notice the empty box and complain, and both tests would still pass.

The coverage is also thin. The gain tab has eight entries: `textBoxI0`, `textBoxI1`, and the `textBoxGIC_` boxes EI0A, EI1A, IMaxA, EIMaxA, IMinA and EIMinA. The phase tab has the same shape with the `textBoxPIC_` prefix. Only EI0A is tried on one tab and only EI1A on the other. If the validation in either handler skips a box, for instance one of the IMax or IMin pairs or one of the shared I0/I1 boxes, no test notices.

So I want two things. First, the existing blocked Set should prove that nothing was written. Second, a case should run per box per tab, emptying exactly one box and confirming both the message and untouched registers.

For the existing tests I compare against the values read just before the blocked Set, not against hard-coded numbers. Between the first Set and the blocked one, Default runs. The tests only pin down that Default puts "0.0" in the boxes; they say nothing about whether Default itself touches a register. Capturing 0x20, 0x21, 0x26 and 0x27 right before the blocked call keeps the assertion about Set alone. The phase tab gets the same treatment with 0x24 and 0x25.

Here is an example in the gain test. After the first Set, the registers hold 0x8F, 0xC5, 0xE221 and 0x550A. If Default leaves them alone, the captured array is exactly that. After the blocked Set the same four reads must give the same four values. Today the blocked Set is checked only for its message. After the change, a stray write to 0x27 would fail the comparison.

For the per-box coverage I use xUnit theories with one `InlineData` per box name, eight on each tab. Xunit is already imported, and `[Theory]` and `[InlineData]` come from it, so no new using is needed. Each run starts a fresh Board with the same presets the Fact uses: 0x26=0x7700 and 0x27=0x5500 for the gain tab, 0x24=0x6600 for the phase tab. It types the full valid set of entries with one box emptied, calls Set inside `Modals`, and asserts the message.

After the `Modals` scope, the gain theory asserts 0x20 and 0x21 still read 0 and 0x26 and 0x27 still read 0x7700 and 0x5500. The phase theory asserts 0x24 is 0x6600 and 0x25 is 0. Reading 0 from an unset register is already relied on elsewhere in the file, for example 0x2FF and 0x2FD, so it is a safe baseline.

In this case hard-coded expectations are right, because nothing but `Ui.Connect` and `Ui.Type` runs before Set. Typing only fills text boxes and writes no register. Take the run with `textBoxI1` emptied. Today there is no such case at all. After the change, the expected state after the blocked Set is 0x20=0, 0x21=0, 0x26=0x7700, 0x27=0x5500, together with the one message.

The presets matter here. An all-zero board could not tell "never wrote" from "wrote zeros". With 0x7700 and 0x5500 in place, even a write that only replaced the low byte of 0x27 with 0 changes nothing visible, but any write of a computed value would show. That is also why I keep the same presets as the Facts rather than inventing new ones.

The entry list now appears in three places per tab: the Fact, the theory and the emptying logic. So I move each list into a private static readonly string array on the class, `GicEntries` and `PicEntries`, keeping the name/value pair layout the file already uses with `Ui.Type`. The two Facts then type `GicEntries` and `PicEntries` instead of their inline argument lists. The values stay identical, so their register expectations (0xE221, 0x550A, 0x36C4, 0x00EE and the rest) are untouched. `Ui.Type` takes these pairs as a variable argument list, so passing the array directly binds the same way; that signature probably is `params string[]`.

A small private static helper, `Emptied`, clones an entry array and blanks the value that follows a given box name. It walks the array in steps of two so it only ever matches names, never values. Cloning matters because the arrays are shared static state across theory cases. Writing into them in place would leak an empty box into every later test.

One thing this pins down that might surface a real gap: `textBoxI0` and `textBoxI1` are shared by both tabs. An empty I0 has to block both the gain Set and the phase Set. If the phase handler does not validate the shared boxes, its theory will fail for those two rows. That is the behaviour the header promises and the point of running every box. I am not loosening or removing any existing check. The EI0A and EI1A Facts keep their message assertions exactly as they are and only gain the no-write comparison.

Lastly, the file header's sentence about empty-entry cases becomes more specific. It should say that each box of a tab is emptied in turn, and that the handler must show the message and leave the registers it would write as they were. The per-test summaries stay accurate as written, since emptying one box still shows the input message. Nothing outside the test class changes, and no names that other code could depend on are touched.

@@ -3,7 +3,8 @@
  * registers each one writes. Each test connects a fresh form, types entries with Ui.Type in
  * name/value pairs, calls a handler by name and reads registers back. Several presets put a known
  * byte in a shared register, so the assertions show which byte a handler replaces and which byte
- * it keeps. The empty-entry cases check that a handler shows a message instead of writing.
+ * it keeps. The empty-entry cases empty each box of a tab in turn and check that the handler
+ * shows a message and leaves every register it would write as it was.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -13,6 +14,20 @@
     /// <summary>The Temperature Compensation and Compensation tabs, run against the stand-in.</summary>
     public class CompensationTests
     {
+        /// <summary>The gain tab's entries as name/value pairs, all valid.</summary>
+        private static readonly string[] GicEntries =
+        {
+            "textBoxI0", "0.5", "textBoxI1", "5", "textBoxGIC_EI0A", "0.2", "textBoxGIC_EI1A", "0.5",
+            "textBoxGIC_IMaxA", "80", "textBoxGIC_EIMaxA", "0.1", "textBoxGIC_IMinA", "0.05", "textBoxGIC_EIMinA", "0.3",
+        };
+
+        /// <summary>The phase tab's entries as name/value pairs, all valid.</summary>
+        private static readonly string[] PicEntries =
+        {
+            "textBoxI0", "0.5", "textBoxI1", "5", "textBoxPIC_EI0A", "0.2", "textBoxPIC_EI1A", "0.5",
+            "textBoxPIC_IMaxA", "80", "textBoxPIC_EIMaxA", "0.1", "textBoxPIC_IMinA", "0.05", "textBoxPIC_EIMinA", "0.3",
+        };
+
         /// <summary>
         /// With no entries typed, Set writes fixed values to 0x216 and 0x219 and leaves 0x2FF at 0.
         /// </summary>
@@ -154,8 +169,7 @@
             using (var form = Ui.Start())
             {
                 Ui.Connect(form, board);
-                Ui.Type(form, "textBoxI0", "0.5", "textBoxI1", "5", "textBoxGIC_EI0A", "0.2", "textBoxGIC_EI1A", "0.5",
-                     "textBoxGIC_IMaxA", "80", "textBoxGIC_EIMaxA", "0.1", "textBoxGIC_IMinA", "0.05", "textBoxGIC_EIMinA", "0.3");
+                Ui.Type(form, GicEntries);
                 Ui.Call(form, "buttonGIC_Set_Click");
                 Assert.Equal(0x8F, form.DL645ReadReg(0x20));
                 Assert.Equal(0xC5, form.DL645ReadReg(0x21));
@@ -165,11 +179,45 @@
                 Assert.Equal("0.0", Ui.Text(form, "textBoxI0"));
                 Assert.Equal("0.0", Ui.Text(form, "textBoxGIC_IMaxA"));
                 Ui.Type(form, "textBoxGIC_EI0A", "");
+                var written = new[] { form.DL645ReadReg(0x20), form.DL645ReadReg(0x21), form.DL645ReadReg(0x26), form.DL645ReadReg(0x27) };
                 using (var m = new Modals())
                 {
                     Ui.Call(form, "buttonGIC_Set_Click");
                     Assert.Equal(new[] { "Please correctly input the datas!" }, m.Seen);
                 }
+                Assert.Equal(written, new[] { form.DL645ReadReg(0x20), form.DL645ReadReg(0x21), form.DL645ReadReg(0x26), form.DL645ReadReg(0x27) });
+            }
+        }
+
+        /// <summary>
+        /// Each gain tab box, emptied alone, makes Set show the input message, and the presets in
+        /// 0x26 and 0x27 survive while 0x20 and 0x21 stay 0.
+        /// </summary>
+        [Theory]
+        [InlineData("textBoxI0")]
+        [InlineData("textBoxI1")]
+        [InlineData("textBoxGIC_EI0A")]
+        [InlineData("textBoxGIC_EI1A")]
+        [InlineData("textBoxGIC_IMaxA")]
+        [InlineData("textBoxGIC_EIMaxA")]
+        [InlineData("textBoxGIC_IMinA")]
+        [InlineData("textBoxGIC_EIMinA")]
+        public void GainIrmsSetRefusesEachEmptyBoxAndWritesNothing(string box)
+        {
+            using (var board = new Board("90E32AS", "--reg", "0x26=0x7700", "--reg", "0x27=0x5500"))
+            using (var form = Ui.Start())
+            {
+                Ui.Connect(form, board);
+                Ui.Type(form, Emptied(GicEntries, box));
+                using (var m = new Modals())
+                {
+                    Ui.Call(form, "buttonGIC_Set_Click");
+                    Assert.Equal(new[] { "Please correctly input the datas!" }, m.Seen);
+                }
+                Assert.Equal(0, form.DL645ReadReg(0x20));
+                Assert.Equal(0, form.DL645ReadReg(0x21));
+                Assert.Equal(0x7700, form.DL645ReadReg(0x26));
+                Assert.Equal(0x5500, form.DL645ReadReg(0x27));
             }
         }
 
@@ -184,20 +232,63 @@
             using (var form = Ui.Start())
             {
                 Ui.Connect(form, board);
-                Ui.Type(form, "textBoxI0", "0.5", "textBoxI1", "5", "textBoxPIC_EI0A", "0.2", "textBoxPIC_EI1A", "0.5",
-                     "textBoxPIC_IMaxA", "80", "textBoxPIC_EIMaxA", "0.1", "textBoxPIC_IMinA", "0.05", "textBoxPIC_EIMinA", "0.3");
+                Ui.Type(form, PicEntries);
                 Ui.Call(form, "buttonPIC_Set_Click");
                 Assert.Equal(0x36C4, form.DL645ReadReg(0x24));
                 Assert.Equal(0x00EE, form.DL645ReadReg(0x25));
                 Ui.Call(form, "buttonPIC_Default_Click");
                 Assert.Equal("0.0", Ui.Text(form, "textBoxPIC_IMaxA"));
                 Ui.Type(form, "textBoxPIC_EI1A", "");
+                var written = new[] { form.DL645ReadReg(0x24), form.DL645ReadReg(0x25) };
                 using (var m = new Modals())
                 {
                     Ui.Call(form, "buttonPIC_Set_Click");
                     Assert.Equal(new[] { "Please correctly input the datas!" }, m.Seen);
                 }
-            }
+                Assert.Equal(written, new[] { form.DL645ReadReg(0x24), form.DL645ReadReg(0x25) });
+            }
+        }
+
+        /// <summary>
+        /// Each phase tab box, emptied alone, makes Set show the input message, and the preset in
+        /// 0x24 survives while 0x25 stays 0.
+        /// </summary>
+        [Theory]
+        [InlineData("textBoxI0")]
+        [InlineData("textBoxI1")]
+        [InlineData("textBoxPIC_EI0A")]
+        [InlineData("textBoxPIC_EI1A")]
+        [InlineData("textBoxPIC_IMaxA")]
+        [InlineData("textBoxPIC_EIMaxA")]
+        [InlineData("textBoxPIC_IMinA")]
+        [InlineData("textBoxPIC_EIMinA")]
+        public void PhiIrmsSetRefusesEachEmptyBoxAndWritesNothing(string box)
+        {
+            using (var board = new Board("90E32AS", "--reg", "0x24=0x6600"))
+            using (var form = Ui.Start())
+            {
+                Ui.Connect(form, board);
+                Ui.Type(form, Emptied(PicEntries, box));
+                using (var m = new Modals())
+                {
+                    Ui.Call(form, "buttonPIC_Set_Click");
+                    Assert.Equal(new[] { "Please correctly input the datas!" }, m.Seen);
+                }
+                Assert.Equal(0x6600, form.DL645ReadReg(0x24));
+                Assert.Equal(0, form.DL645ReadReg(0x25));
+            }
+        }
+
+        /// <summary>A copy of the name/value pairs with the value after <paramref name="box"/> emptied.</summary>
+        private static string[] Emptied(string[] entries, string box)
+        {
+            var pairs = (string[])entries.Clone();
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                if (pairs[i] == box)
+                    pairs[i + 1] = "";
+            }
+            return pairs;
         }
     }
 }
